A scenario can be read, applied and deleted through our wrapper, but not edited. Its name, comment, hidden flag and locked flag can only be read, and its stored values can only be fetched. Correcting one assumption means deleting the scenario and building it again. Callers should be able to change those four properties in place, supply a new set of values for the same changing cells, and store what those cells currently hold on the sheet. A missing value set, or one that doesn't match the number of changing cells, should be rejected with a clear argument error. Existing reads stay as they are.

The wrapper treats a scenario as something to look at. Comment, Hidden, Locked and Name each have a getter that forwards to WrappedObject and nothing else, and the values come out through get_Values(Type.Missing) with no way to send any back. Even the header comment describes the properties as read-only. The Excel object underneath is not limited like that: its Scenario interface lets those four properties be assigned, and it has a ChangeScenario call for the cells and values. The gap is in this class, not in Excel.

Take a scenario named "Base" whose two changing cells store 100 and 0.05. If someone wants the first value to be 120, the present members offer no route: an assignment to Comment or Name does not compile, and neither does one to the values. What remains is Delete followed by creating a replacement, which means carrying the name, comment and both flags over by hand. Forgetting one of them silently alters the scenario.

For the four properties the natural answer is a setter beside each getter, passing the value straight to the COM property. The getters keep their exact form, so code that reads them gets what it gets now. The scenario collection compares Name while ignoring case and also fetches items by name, so a renamed scenario should simply be found under its new name afterwards. I add no duplicate-name check here, since one scenario does not know its neighbours, and Excel is the authority on which names it accepts.

The values need more thought. A setter on Values looks tempting, but ChangeScenario also wants the changing cells and hands back a result, much as Delete does, and a setter would swallow that result. A method called ChangeValues fits better and returns bool through the same cast that Delete uses. It reads the cells from the wrapped scenario and passes them back unchanged, so the caller supplies only values and can't move the scenario to other cells by accident.

I take the parameter as Array and not as object[]. Values is typed as object, and Excel arrays usually arrive with a lower bound of one, which the runtime refuses to cast to object[]. With Array, a caller can fetch the values, cast them, alter an element and hand the same array back. An ordinary object[] still converts without any ceremony, so the looser type costs nothing at the call site.

Excel also accepts the call without values and then takes whatever the changing cells hold at that moment. That is the other common way to work: adjust the sheet until it looks right, then keep it. I give it its own method, CaptureCurrentValues, which passes Type.Missing. I don't want a null array to mean this, because a variable that was never filled would then overwrite the stored values from the sheet without anyone asking for it. Null therefore throws ArgumentNullException before any COM call is made.

A wrong number of values deserves a clear answer too. Left alone, it would probably surface as a generic COM error that says nothing about counts. ChangeValues compares values.Length with the Count of the changing cells first. For the example scenario, new object[] { 120, 0.05 } has length 2 against 2 cells and goes on to ChangeScenario. new object[] { 120 } has length 1 and throws an ArgumentException saying that the scenario has 2 changing cells but 1 values were given. The stored values are untouched in that case, because the check comes before the write.

Both methods obtain a COM range only to pass it along, and that reference would otherwise linger until the garbage collector gets to it, which is a familiar way to keep an Excel process alive. I release it with Marshal.ReleaseComObject in a finally block, so the count mismatch and a failing COM call clean up as well. ReleaseComObject gives back a single reference, the one the method has just taken, so a range that a caller holds separately should not be affected.

COM failures from the new members propagate. A protected sheet, for instance, probably makes Excel refuse a setter or ChangeScenario, and the caller should learn that the edit did not happen. The header says that the one tolerated error code belongs to Show, and I keep it that way; only its opening words have to change, since the properties are no longer read-only and the values can be edited.

Tests need a real Excel instance or a stand-in for the interop interface. They should set each of the four properties and read it back, write two values and find them in Values in the same order, and feed back the array that Values returned. Beyond that, they should pin that null and a wrong length throw and leave the stored values alone, and that capturing picks up a cell changed on the sheet while the changing cells stay the same.

@@ -1,6 +1,6 @@
 /*
- * Wraps one Excel scenario, exposing its read-only properties, deleting it, and applying it
- * through the COM Show call. During Show one COM error code is logged and reported as false
+ * Wraps one Excel scenario: reads and edits its properties and stored values, deletes it, and
+ * applies it through the COM Show call. During Show one COM error code is logged and reported as false
  * instead of being thrown.
  */
 using System;
@@ -44,21 +44,25 @@
         public string Comment
         {
             get { return WrappedObject.Comment; }
+            set { WrappedObject.Comment = value; }
         }
 
         public bool Hidden
         {
             get { return WrappedObject.Hidden; }
+            set { WrappedObject.Hidden = value; }
         }
 
         public bool Locked
         {
             get { return WrappedObject.Locked; }
+            set { WrappedObject.Locked = value; }
         }
 
         public string Name
         {
             get { return WrappedObject.Name; }
+            set { WrappedObject.Name = value; }
         }
 
         public object Parent
@@ -73,6 +77,50 @@
         {
             // Type.Missing passes no index, so the whole set of values is requested.
             get { return WrappedObject.get_Values(Type.Missing); }
+        }
+
+        /// <summary>
+        /// Replaces the values stored in the scenario and leaves its changing cells as they are.
+        /// The array holds one value per changing cell, in the order in which Values returns them.
+        /// </summary>
+        public bool ChangeValues(Array values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            var changingCells = WrappedObject.ChangingCells;
+            try
+            {
+                // Checked before the write, so a wrong count leaves the stored values untouched.
+                if (values.Length != changingCells.Count)
+                {
+                    throw new ArgumentException("The scenario has " + changingCells.Count +
+                        " changing cells, but " + values.Length + " values were given.", "values");
+                }
+                return (bool)WrappedObject.ChangeScenario(changingCells, values);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(changingCells);
+            }
+        }
+
+        /// <summary>
+        /// Stores what the changing cells currently hold on the sheet as the scenario's values.
+        /// </summary>
+        public bool CaptureCurrentValues()
+        {
+            var changingCells = WrappedObject.ChangingCells;
+            try
+            {
+                // Without explicit values Excel takes the current contents of the cells.
+                return (bool)WrappedObject.ChangeScenario(changingCells, Type.Missing);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(changingCells);
+            }
         }
 
         public bool Delete()
